An IOI record answers 0 for quantity, price, transaction time and expire time when the message has no such value. That is also what it answers when the message really says 0. Code that shows or compares these values therefore cannot tell an unpriced indication from one priced at zero, or an indication without an expiry from one that expired in 1970.

Please let callers ask the record, for each of these four values, whether the message actually supplies a usable one. Asking must be safe on a record that has no message yet. The existing getters must keep returning exactly what they return today.

The four getters concerned all follow one pattern. They start from a zero, look the field up by tag, and overwrite the zero only if something usable comes back. getQuantity does this with tag 638, getPrice with 624, getTransactionTime with 629 and getExpireTime with 630. The caller receives a plain int, double or long, so whatever the lookup learned about absence is gone by the time the method returns.

The information does exist for a moment inside each getter. In getQuantity, integerValue is null when there is nothing to report, and that null is tested and then dropped. The same goes for doubleValue in getPrice and for ioifieldCalendar in the two time getters. So the need is not for new parsing, only for a way to let that yes or no out of the class.

Take a message with no field 638. getQuantity gives 0, and for a message whose field 638 holds the number 0 it gives 0 as well. With the new question alongside, the first record answers false from hasQuantity and the second answers true, while getQuantity still gives 0 for both. Price behaves the same way: an absent field 624 and a stated price of zero both read as 0.0 today, and hasPrice separates them.

The times are where the zero is most misleading, because it is a legitimate number of epoch milliseconds. A message without field 630 gives 0 from getExpireTime, and a caller that formats it shows the first of January 1970 in UTC. After the change hasExpireTime answers false for that message, so the caller can leave the column blank. Transaction time matters for ordering too: the service code reads getTransactionTime from two records, apparently to compare them, and a record without a time probably sorts as if it were the oldest of all. I leave that comparison alone, but it is the sort of place that could use the new answer.

I consider changing the getters to return a sentinel such as -1, or a nullable type. Either would alter what present callers receive: the service code assigns getTransactionTime straight to a long, which a nullable return would break at compile time, and a sentinel would silently change ordering and arithmetic. Separate questions next to each getter are purely additive, so nobody who ignores them sees a difference.

For quantity and price I want the question and the getter to agree by construction. hasQuantity therefore makes the same getIntegerValue call with tag 638 and a null default, and reports whether the result is non-null; hasPrice does likewise through getDoubleValue and 624. Since the getter replaces its zero on precisely that condition, the two cannot drift apart unless someone changes one of the calls. Testing merely whether the field exists would be weaker, because a field can be there and still yield nothing the getter can use.

The time getters have no such shared lookup. They cast the field to IOIFieldCalendar and its data to GregorianCalendar directly, and they call ioiMessage without checking it. Reusing that path for a presence question would make the question itself throw in the cases where it is most useful. I add one small private helper, hasTimeValue, which takes the tag and answers false when the message is absent, when the field is absent or of another type, and when the data is not a GregorianCalendar. Both time questions go through it, so the rule is written once.

That makes the time questions more tolerant than the time getters, and I think that is right. A calendar field whose data is null makes getExpireTime fail on getTimeInMillis, whereas hasExpireTime says false, so a caller who asks first never reaches the failure. The same holds for a record built with the public constructor, which leaves the message null. I do not soften the getters to match, because the exceptions they raise today are not part of this request. When the question answers true, the getter has everything it needs: a message, a calendar field and a calendar inside it.

The file's opening comment also needs attention. It says three private helpers do the lookups and that the getters turn the defaults into 0, which stays true but no longer tells the whole story. I extend it to mention that these four values can be asked about and that a fourth helper serves the two times, so the next reader learns why the questions exist.

Tests should pin the pairs rather than the questions alone. For each of the four values I would check an absent field (false, and 0 from the getter), a present zero (true, and 0) and an ordinary value such as a quantity of 500 (true, and 500). For the times, a calendar set to the epoch is the present zero, and a field of another type or with null data should give false without throwing. Finally, a record from the public constructor should answer false to all four.

@@ -2,7 +2,9 @@
  * Wraps a message object and exposes its tagged fields as typed values: strings, integers,
  * doubles, characters, millisecond times and yes/no flags. Three private helpers look up a field
  * tag, convert its data and fall back to a supplied default when the message, the field or its
- * data is missing. The public getters turn those defaults into 0, '\0' or null. Message state
+ * data is missing. The public getters turn those defaults into 0, '\0' or null. Quantity, price,
+ * transaction time and expire time can also be asked whether the message supplies a usable value,
+ * since a 0 alone does not say; a fourth helper answers that for the two times. Message state
  * checks and the text form are passed straight to the wrapped message. Broker-plus-ID keys let the
  * base record's unique-key, copy and new-record hooks identify and duplicate records. The message
  * comes from the internal constructor or setIOIMessage; the public constructor leaves it null.
@@ -182,6 +184,13 @@
             }
             return num;
         }
+
+        public virtual bool hasQuantity()
+        {
+            // Uses the same lookup as getQuantity, so false means that its 0 is only the default
+            // and true means that the message itself supplies the number.
+            return getIntegerValue(638, null) != null;
+        }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] {
@@ -198,6 +207,13 @@
                 num = doubleValue.doubleValue();
             }
             return num;
+        }
+
+        public virtual bool hasPrice()
+        {
+            // Uses the same lookup as getPrice, so an unpriced message gives false while a stated
+            // price of zero gives true.
+            return getDoubleValue(624, null) != null;
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -366,6 +382,12 @@
             }
             return num;
         }
+
+        public virtual bool hasTransactionTime()
+        {
+            // When this is true, getTransactionTime returns a time taken from the message.
+            return hasTimeValue(629);
+        }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] {
@@ -381,6 +403,28 @@
                 num = ((java.util.GregorianCalendar)ioifieldCalendar.getData()).getTimeInMillis();
             }
             return num;
+        }
+
+        public virtual bool hasExpireTime()
+        {
+            // False means that the message states no expiry, not that it expired at the epoch.
+            return hasTimeValue(630);
+        }
+
+        private bool hasTimeValue(int fieldTag)
+        {
+            // Unlike the time getters, this never throws for a missing message, a field of another
+            // type or data that is not a calendar; each of those simply counts as no value.
+            if (ioiMessage == null)
+            {
+                return false;
+            }
+            com.telnenix.fa.data.ioi.message.IOIFieldCalendar ioifieldCalendar = ioiMessage.getField(fieldTag) as com.telnenix.fa.data.ioi.message.IOIFieldCalendar;
+            if (ioifieldCalendar == null)
+            {
+                return false;
+            }
+            return ioifieldCalendar.getData() is java.util.GregorianCalendar;
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
